Execute in the order mailing component does everything in one body. It runs the select command, reports a missing or empty result, turns rows into items, asks the user to pick, sends each order with a hand-kept progress counter, shows the log and sets the result. The conditions that leave ExecuteResult false are hard to find among the table handling and progress reporting. Make Execute read as a short sequence of load, pick, send and report, with the loading and sending details kept apart. Messages, progress numbers, their order and ExecuteResult must stay exactly as they are.

Execute currently carries three jobs at different levels of detail. It first deals with a DataTable: running the select command, checking for null and for zero rows, parsing, emptying and disposing. Then it asks the user to choose through SelectObjects. Then it sends the chosen items while driving a progress display. Only after all that does it show the log and set ExecuteResult to true. Nothing here is wrong in its results, but the method has to be read from top to bottom to answer the simple question of when the component reports success.

The cause is that the outcome logic is spread between the details. ExecuteResult is reset to false at the top, and there are three early returns that rely on that: no table, no rows, and a selection that returns false. Two of them sit inside the table handling, and one of those also has to dispose the table before leaving. The assignment to true sits at the far end, below the sending loop. A maintainer adding another reason to stop has to keep the table's lifetime and the result flag in mind together.

I split along the boundary the code already has. A comment there says that after parsing only itemList is used, so the table is finished with before the selection step. That makes the loading part a natural method, LoadRequestDocs, which owns the table from the select command to its disposal and hands back a list. The sending loop needs only the selected objects, so it becomes SendRequestDocs, which takes that array. Execute keeps the result flag, the selection and the log display, and neither helper touches ExecuteResult.

The delicate point is what LoadRequestDocs returns when there is nothing to offer. Today a null table and a table with zero rows both send a message and stop. A table that has rows, all of which ParseDataRow rejects because the key column is absent, does not stop: an empty list goes on to SelectObjects. If I treated an empty list as the signal to stop, that third case would silently end before the selection. So the helper returns null only for the two cases that have already been reported, and an empty list remains an ordinary result. I write this down in the comment on the helper, because the difference is easy to tidy away later.

Take a select result of two rows with columns ID and Number while FieldRequestDocID is DocID. Under the present lines both rows are rejected, itemList has a count of 0, and SelectObjects is called with two empty arrays. Under the new lines LoadRequestDocs returns a list with a count of 0, the null check in Execute does not fire, and SelectObjects gets the same two empty arrays. With a table of zero rows, both forms send "Нет документов для отправки", dispose the table, never reach the selection and leave ExecuteResult false.

I also simplify the two loops, since each is written the opposite way to what it needs. The parsing loop counts an index that serves only to fetch lst.Rows[i], so iterating over the rows directly says the same with less. The sending loop iterates over objects but keeps a separate progress variable, set to 1 before the loop and incremented at the bottom of the body. There the position really is wanted, so an indexed loop that reports i + 1 removes the extra state and the risk of someone adding a continue that skips the increment.

For three picked items the present code starts progress with a total of 4 and reports steps 1, 2 and 3, each before its item is sent. In the new loop i runs through 0, 1 and 2, so i + 1 gives the same 1, 2 and 3, and the total is still sel.Length + 1. If the selection succeeds with no items at all, both forms start progress with a total of 1, report no step, end progress, show the log and set ExecuteResult to true. The comment explaining the total stays correct as it stands.

I considered wrapping the table in a using block, which would fold the two Dispose calls into one. It is tempting, but it also disposes the table when parsing throws, which is a change in cleanup behaviour rather than a rearrangement, and it would indent the whole loading body for little gain. Keeping the explicit calls means the empty-result branch and the normal path release the table at the same moments as now. That can be a separate decision if someone wants it.

I also leave the SelectObjects call as it is, including the two separate ToArray calls. They look redundant, but passing one shared array is safe only if that method never alters either argument, which would still have to be checked. A cleanup meant to keep behaviour fixed should not rest on that assumption.

The public side of the class does not move. The helpers are private, Execute keeps its signature, and ParseDataRow keeps its contract. I know of a test that creates this component through the application, calls Execute and asserts that ExecuteResult is true; it depends only on those members, so it should need no change. The log is still shown after progress has ended and before the flag becomes true.

Some comments need to follow the code. The opening description and the summary on ParseDataRow both credit Execute with turning rows into items or dropping the rejected ones, and that work now belongs to LoadRequestDocs. The remark beside the final assignment speaks of the loop having finished, and the loop is no longer in that method, so it should refer to SendRequestDocs instead. Its real warning, that true does not mean every order went out, has to survive.

The behaviour worth pinning in tests is the set of stopping conditions: a null table, a table with no rows and a declined selection each leave ExecuteResult false, while a completed send makes it true even if an individual order fails. A case with a missing key column should confirm that the selection is still reached with no items. A three-item send should check the total of 4 and the steps 1, 2 and 3. All of these hold for the present code as well, which is what makes them useful guards here.

@@ -1,7 +1,7 @@
 /*
  * Gathers supplier-order documents from a configured select command, lets AppManager.SelectObjects
- * pick among them, and runs a configured export component once for each picked document. Execute
- * turns each row of the returned DataTable into a RequestDocItem through ParseDataRow.
+ * pick among them, and runs a configured export component once for each picked document.
+ * LoadRequestDocs turns each row of the select result into a RequestDocItem through ParseDataRow.
  * ParseDataRow splits off the key column as DocID and joins the other columns into DocName for
  * display. Each picked item goes to AppManager.ExecuteComponentByDocument together with
  * RequestDocumentTypeID, RequestExportComponentID and RequestExportMethod. Progress is reported
@@ -29,7 +29,7 @@
         {
             /// <summary>
             /// Returns false and leaves the item unset when keyField is not a column of the row's
-            /// table, and Execute drops such items. Example: with columns DocID, Number and
+            /// table, and LoadRequestDocs drops such items. Example: with columns DocID, Number and
             /// Supplier, key DocID and row (5, "N12", "S1"), DocID becomes 5 and DocName becomes
             /// "N12 S1".
             /// </summary>
@@ -137,11 +137,35 @@
             // Reset first, so every early return below leaves the component reporting failure.
             ExecuteResult = false;
 
+            List<RequestDocItem> itemList = LoadRequestDocs();
+            if (itemList == null) return;
+
+            object[] sel;
+            // When SelectObjects returns false, nothing is sent and ExecuteResult stays false.
+            if (!AppManager.SelectObjects(itemList.ToArray(), new SelectingViewModel(typeof(RequestDocItem), "DocName"), out sel, itemList.ToArray ()))
+            {
+                return;
+            }
+
+            SendRequestDocs(sel);
+            AppManager.ShowLog(false, VisualElementLocation.SizeToContent);
+            // True means SendRequestDocs finished, not that every order went out; the outcome for
+            // each item is only in the log.
+            ExecuteResult = true;
+        }
+
+        /// <summary>
+        /// Loads the documents offered for sending. Returns null when the select command gives no
+        /// table or no rows, and the user has then already been told. An empty list is a different
+        /// case: there were rows, but none of them had the key column.
+        /// </summary>
+        private List<RequestDocItem> LoadRequestDocs()
+        {
             DataTable lst = AppManager.ExecuteSelectCommand(this.SelectRequestDocsCommandID, this.ExecuteContext);
             if (lst == null)
             {
                 AppManager.SendMessage("Не удалось полчить список для отправки", GetDisplayName(), MessageLevel.warning);
-                return;
+                return null;
             }
             if (lst.Rows.Count == 0)
             {
@@ -149,15 +173,15 @@
                 // table is released before returning.
                 AppManager.SendMessage("Нет документов для отправки", GetDisplayName());
                 lst.Dispose();
-                return;
+                return null;
             }
 
             List<RequestDocItem> itemList = new List<RequestDocItem>();
             
-            for (int i = 0; i < lst.Rows.Count;i++)
+            foreach (DataRow row in lst.Rows)
             {
                 RequestDocItem item = new RequestDocItem();
-                if (item.ParseDataRow(lst.Rows[i], FieldRequestDocID))
+                if (item.ParseDataRow(row, FieldRequestDocID))
                 {
                     itemList.Add(item);
                 }
@@ -167,25 +191,24 @@
             DataUtils.EmptyDataTable(lst);
             lst.Dispose();
 
-            
-
-            object[] sel;
-            // When SelectObjects returns false, nothing is sent and ExecuteResult stays false.
-            if (!AppManager.SelectObjects(itemList.ToArray(), new SelectingViewModel(typeof(RequestDocItem), "DocName"), out sel, itemList.ToArray ()))
-            {
-                return;
-            }
-
+            return itemList;
+        }
+
+        /// <summary>
+        /// Runs the export component for each picked item, reporting progress and writing each
+        /// outcome to the log.
+        /// </summary>
+        private void SendRequestDocs(object[] sel)
+        {
             // The total is one more than the item count and the steps start at 1. With 3 picked
             // items the total is 4, and steps 1, 2 and 3 are each reported before their item is
             // sent.
             AppManager.SendProgressStart("Рассылка заказов", sel.Length + 1, false);
-            int progress = 1;
-
-            foreach (object o in sel)
-            {
-                AppManager.SendProgressStep(progress);
-                RequestDocItem item = o as RequestDocItem;
+
+            for (int i = 0; i < sel.Length; i++)
+            {
+                AppManager.SendProgressStep(i + 1);
+                RequestDocItem item = sel[i] as RequestDocItem;
 
                 // A failed send is logged as an error and the loop moves on, so one failure does
                 // not stop the remaining orders.
@@ -197,15 +220,9 @@
                 {
                     AppManager.SendMessageToLog("Заказ НЕ отправлен", item.DocName, MessageLevel.error);
                 }
-                progress++;
             }
 
             AppManager.SendProgressEnd();
-            AppManager.ShowLog(false, VisualElementLocation.SizeToContent);
-            // True means the loop finished, not that every order went out; the outcome for each
-            // item is only in the log.
-            ExecuteResult = true;            
-
         }
         #endregion
     }
